Reading the numbered attribute and feature pairs on an imported product means spelling out twenty property names for each group. The two groups are also numbered differently: attributes run 0 to 9 and features 1 to 10. That makes loops error-prone. Callers need each group as an ordered sequence of name/code or name/value pairs, without losing the flat properties the import fills today.

The class is a flat bag of settable auto-properties. The ten attribute pairs are spread across Attribute0Name/Attribute0Code through Attribute9Name/Attribute9Code. The ten feature pairs are Feature1Name/Feature1Value through Feature10Name/Feature10Value. There is no way to reach them by position. Anyone who wants to map, validate or copy these pairs has to write out every property by hand. The class's own documentation warns that attributes start at 0 and features at 1, so code looping over both must use different ranges. That warning marks exactly where off-by-one mistakes will happen.

I want two read-only helpers on the DTO. One returns the attribute pairs in order, so index i holds AttributeiName and AttributeiCode. The other returns the feature pairs in order, so index 0 holds Feature1 and index 9 holds Feature10. The flat properties stay as they are, because the import and any mapping probably bind to those names. The helpers only read them and never write. Each call builds a fresh array of named tuples, (Name, Code) and (Name, Value). The result is a snapshot: changing it does not touch the DTO, and later assignments to the DTO show up only on the next call.

I could instead write an indexer or a GetAttribute(int) switch. That needs range checks and error handling, while the class deliberately has no checks. Returning the whole ordered array lets callers loop with foreach or index it, and the array's own bounds do the checking. Collection expressions would be shorter, but an explicit array creation works on older language versions. Returning a plain tuple array avoids depending on a using directive for System.Collections.Generic that the file does not have.

Every pair is always returned, even when both members are null. The length is therefore fixed at ten, and positions never shift. Filtering out empty pairs would break the link between index and number, which is the whole point. Callers that want only populated pairs can filter for themselves. The price list/price pairs are left out: there are only five, and they mix a string with a decimal, so they do not share this shape. The header comment says the class has no methods, so it needs correcting to mention the two helpers.

Two examples. First, with Attribute3Name set to "Fit" and Attribute3Code to "SL", a caller today has to name those two properties directly. With the helper, GetAttributes()[3] gives ("Fit", "SL"), and every other entry is (null, null) on an otherwise fresh instance. Second, with Feature1Name set to "Lining" and Feature1Value to "Cotton", GetFeatures()[0] gives ("Lining", "Cotton"). A test should pin down both arrays having length ten, the 0-based attribute mapping, the shifted feature mapping at both ends (index 0 is Feature1, index 9 is Feature10), and null pairs being kept in place.

@@ -1,10 +1,11 @@
 /*
- * Holds one imported product record as a flat set of settable auto-properties with no methods or
- * checks, so every value stays exactly as assigned. It carries identity and names, producer,
- * supplier, season and classification names, colour and size, ten numbered attribute name/code
- * pairs, five price list/price pairs, ten feature name/value pairs and a description. Most members
- * are nullable strings, so values that look numeric or like flags arrive as text, and any parsing
- * is left to whoever reads them.
+ * Holds one imported product record as a flat set of settable auto-properties with no checks, so
+ * every value stays exactly as assigned. It carries identity and names, producer, supplier, season
+ * and classification names, colour and size, ten numbered attribute name/code pairs, five price
+ * list/price pairs, ten feature name/value pairs and a description. Most members are nullable
+ * strings, so values that look numeric or like flags arrive as text, and any parsing is left to
+ * whoever reads them. Two read-only helpers return the attribute and feature pairs as ordered
+ * arrays; they never change any property.
  */
 namespace Dtos;
 
@@ -222,4 +223,40 @@
     public string? Feature10Value { get; set; }
 
     public string? ProductDescription { get; set; }
+
+    /// <summary>
+    /// Returns the ten attribute pairs in order, so index i holds AttributeiName and AttributeiCode.
+    /// Every pair is included, even when both members are null, and each call builds a new array.
+    /// </summary>
+    public (string? Name, string? Code)[] GetAttributes() => new (string? Name, string? Code)[]
+    {
+        (Attribute0Name, Attribute0Code),
+        (Attribute1Name, Attribute1Code),
+        (Attribute2Name, Attribute2Code),
+        (Attribute3Name, Attribute3Code),
+        (Attribute4Name, Attribute4Code),
+        (Attribute5Name, Attribute5Code),
+        (Attribute6Name, Attribute6Code),
+        (Attribute7Name, Attribute7Code),
+        (Attribute8Name, Attribute8Code),
+        (Attribute9Name, Attribute9Code),
+    };
+
+    /// <summary>
+    /// Returns the ten feature pairs in order. Features are numbered from 1, so index 0 holds
+    /// Feature1 and index 9 holds Feature10. Every pair is included, even when both members are null.
+    /// </summary>
+    public (string? Name, string? Value)[] GetFeatures() => new (string? Name, string? Value)[]
+    {
+        (Feature1Name, Feature1Value),
+        (Feature2Name, Feature2Value),
+        (Feature3Name, Feature3Value),
+        (Feature4Name, Feature4Value),
+        (Feature5Name, Feature5Value),
+        (Feature6Name, Feature6Value),
+        (Feature7Name, Feature7Value),
+        (Feature8Name, Feature8Value),
+        (Feature9Name, Feature9Value),
+        (Feature10Name, Feature10Value),
+    };
 }
